The truck rig is only half built. While driving, the trailer is a bare collider with wheels and no body, yet the replay version of the same trailer has one. It also has no parking sample points, so the parking meter judges only the tractor, and a truck counts as parked with its trailer sticking out. The intro flight ends at a fixed point that, for the truck, sits right above the trailer's tail instead of behind the rig.

The trailer should show, and it should count when parking. The intro flight should finish behind the whole rig and look at its middle. Cars and the limousine must behave exactly as today.

The truck comes from `TruckPrefab`. It builds a three-axle car named "Truck" through `CarPrefab` with a length of 7. Behind it sits a "Trailer" part at `-9f * scale`, with a 2.4 by 3 by 10 box collider, a `Rigidbody`, `Axles` and two axles of wheels. That is all the trailer gets. `TruckModePrefab`, which builds the replay model, gives its trailer a "Body" part with a `MeshRenderer` on the "CarOut" layer. The live trailer has no such part. So the trailer shows up in the replay but not while the player drives it. The live prefab is simply missing the part.

Parking works the same lopsided way. `CarPrefab` ends by laying eight "PixelN" nodes under "ParkingPixels", each with a renderer, a trigger box collider and a `ParkingPixel`. The comment there says the parking meter counts the ones inside the parking place. The tractor gets those eight through `CarPrefab`, but the trailer gets none. The meter therefore only knows about the front seven metres of a seventeen-and-a-half-metre rig. For a parking game with a truck mode, that is the real defect.

The intro flight is the third gap. `BuildPlayer` lays an `iTweenPath` named "Path" with four fixed nodes, ending at (0, 8, -14), and sets `m_lookAt` to the origin. For a 4.5 m car that final point is about 11.75 m behind its tail. For the truck the trailer's centre is 9 m back and it is 10 m long, so its tail is at z = -14. The flight then ends straight above the trailer's rear end, looking forward and down at the tractor's centre. That is not "behind the car" as the comment promises.

All three problems come from the rig's dimensions being scattered as bare numbers. They appear as 7f, 9f and 10f in `TruckPrefab`, again in `TruckModePrefab`, and implicitly in the -14 of the path. I plan to name them once, at the top of the partial class, as constants for the tractor length, trailer length, width and height, and the trailer's offset. I will also name the car and limousine lengths that `BuildPlayer` chooses between today. Both truck prefabs and the intro flight then read from the same place. The live and replay trailers cannot drift apart, and the flight knows where the rig ends.

For the parking pixels I want one helper instead of copying the loop. The loop in `CarPrefab` places pairs at x = ±0.6 and z = (i / 2 - 1.5) * length / 4 for i from 0 to 7. I generalise this to a body, a floor width, a length and a number of pairs. With the integer i / 2 kept, z becomes (i / 2 - (pairs - 1) * 0.5f) * length / pairs. For the car, with four pairs and width 1.2, that gives exactly the old numbers. For a 4.5 m car, i = 0 gives (0 - 1.5) * 4.5 / 4 = -1.6875 at x = -0.6, as before, and i = 7 gives +1.6875 at x = +0.6. Names, layer, height 0.1 and components all stay the same, so the car's pixels are unchanged.

The trailer gets its own "ParkingPixels" node with five pairs across a 2.0 m floor, that is the 2.4 m width less 0.4, just as the car uses 1.2 under its 2 m box. Along the 10 m length the pairs land at z = -4, -2, 0, 2 and 4 in trailer space, which is ±1.0 across. That is one pair every two metres, about the car's spacing. The node names repeat "Pixel1" to "Pixel10" under a different parent, which is fine because nothing is looked up by path there. Whether the meter wants every pixel of the rig inside, or a share of them, is decided on its side. Either way the trailer now weighs in. How `ParkingPixel` finds the meter is probably per component rather than per car, and that still has to be checked against the truck levels.

The live trailer also gets a "Body" part built the same way as in the replay trailer and the car: `Part("Body", ..., "CarOut")` with a `MeshRenderer`. The follow camera's culling mask excludes only "CarIn", so a "CarOut" body is drawn by it like the tractor's body. I deliberately add no lamps or light manager to the trailer. `CarLightManager` lives on the car next to `CarDynamics`, and I do not know what it expects from its object. A half-wired light setup would be worse than none, and the request does not need it.

For the flight I keep the car path exactly as it is and only shift it for the truck. `BuildPlayer` records the rig's front and rear ends in each branch. A car gets ±length / 2, and the truck gets the tractor's front at 3.5 and the trailer's tail at -9 - 5 = -14. The shift `back` is the truck's rear minus a plain car's rear: -14 + 2.25 = -11.75, and 0 in every other mode. Only the last two nodes move, since the first two are the sweep over the course. The look-at point becomes the rig's middle, (front + rear) / 2.

For a car that middle is 0, so `m_lookAt` is still the origin. The nodes are still (25, 14, -10) and (0, 8, -14), and -10 + 0f is exactly -10. For the limousine the same holds, with front 3.25 and rear -3.25. For the truck the flight now ends at (0, 8, -25.75), 11.75 m behind the trailer's tail, as the car's flight ends behind the car. It looks at (0, 0, -5.25), halfway between the tractor's nose and the trailer's tail.

I take the truck dimensions at scale 1 for the flight. `PlayerCarPerfab` is the full-size rig and the baby variants use 0.8. The baby is probably a later or smaller stage rather than what the intro shows, so the full-size rig is the right reference. If the baby truck were shown, the path would end a little further back than needed, which is harmless. The trailer's placement keeps its `TrailerOffset * scale` form, so the 0.8 rigs sit where they sit today.

Alternatives the code suggests: I could pass the trailer through `CarPrefab` with a flag. That function also adds `CarDynamics`, `PlayerCarTriggers`, mirror cameras, a steering wheel, lights and ground audio, none of which belong on an unpowered trailer, so a helper for the pixels alone is the right cut. I could also compute the flight from the instantiated prefab's colliders. But the path is laid here before anything is instantiated, and the constants already say where the rig ends.

Callers only reach this through `BuildPlayer(carMode)` from the level scene, and its signature stays. The new constants and helper are private members of the static partial class. No prefab name, child name or layer that other code may search for changes. The truck and replay trailer keep their names "Truck" and "Trailer" and their positions.

A test should build the player for the truck mode and check three things. The live trailer has a "Body" child with a `MeshRenderer`. Its "ParkingPixels" holds ten `ParkingPixel` nodes at z from -4 to 4. The path's last node is (0, 8, -25.75), with `m_lookAt` at (0, 0, -5.25). For a normal car the same test should pin the eight pixels at ±0.6 and ±1.6875, the last node at (0, 8, -14), and the look-at point at the origin, so the shared helper and the shifted path cannot change cars unnoticed.

@@ -1,6 +1,8 @@
 // The player's side of every level scene, as the editor's scene and prefabs hold it: the flare setup, the Player with
 // its prefabs (follow camera, car or truck, baby car, replay models, touch controller, skidmarks), the car's start
 // point, and the intro flight (WalkPath with its iTweenPath "Path").
+// For car mode Truck the player drives a rig: the three-axle "Truck" with the "Trailer" behind it. Both carry a body
+// and parking pixels, and the intro flight ends behind the trailer's tail rather than above it.
 // Screen 1920x1080 at 160 dpi is a big screen (MathTools.IsBigScreen), so a control unit is 320 pixels. With the
 // controls on the left (the default side) the touch points are (pixels, y up):
 //   steer buttons left (192, 192), right (448, 192); steering wheel centre (320, 320), radius 240;
@@ -11,6 +13,18 @@
 
 public static partial class Scenes
 {
+	// Lengths of the player's cars, in metres at scale 1.
+	const float CarLength = 4.5f;
+	const float LimousineLength = 6.5f;
+
+	// The truck rig, in metres at scale 1: the tractor's length, the trailer's size and how far back the trailer's
+	// centre sits from the tractor's. The live and replay prefabs and the intro flight all take them from here.
+	const float TruckLength = 7f;
+	const float TrailerLength = 10f;
+	const float TrailerWidth = 2.4f;
+	const float TrailerHeight = 3f;
+	const float TrailerOffset = 9f;
+
 	static partial void BuildPlayer(CarMode carMode)
 	{
 		GameObject flare = Build.Node("ProFlareSetup(Clone)", null);
@@ -23,8 +37,12 @@
 		player.isHaveCarInMode = true;
 		player.PlayerCarPosition = Build.Node("PlayerCarPosition", player.transform).transform;
 		player.PlayerCameraPerfab = FollowCameraPrefab();
+		// The rig's front and rear ends along z at scale 1, for the intro flight.
+		float front, rear;
 		if (carMode == CarMode.Truck)
 		{
+			front = TruckLength * 0.5f;
+			rear = -TrailerOffset - TrailerLength * 0.5f;
 			player.PlayerCarPerfab = TruckPrefab("PlayerTruck", 1f);
 			player.PlayerCarBabyPerfab = TruckPrefab("PlayerTruckBaby", 0.8f);
 			player.PlayerCarModePerfab = TruckModePrefab("PlayerTruckMode", 1f);
@@ -32,7 +50,9 @@
 		}
 		else
 		{
-			float length = carMode == CarMode.Limousine ? 6.5f : 4.5f;
+			float length = carMode == CarMode.Limousine ? LimousineLength : CarLength;
+			front = length * 0.5f;
+			rear = -front;
 			player.PlayerCarPerfab = CarPrefab("PlayerCar", null, length, 1f);
 			player.PlayerCarBabyPerfab = CarPrefab("PlayerCarBaby", null, length, 0.8f);
 			player.PlayerCarModePerfab = CarModePrefab("PlayerCarMode", null, length, 1f);
@@ -41,14 +61,17 @@
 		player.PlayerControllerPerfab = ControllerPrefab();
 		player.PlayerSkidmarksPerfab = Engine.NewPrefab("Skidmarks").AddComponent<Skidmarks>().transform;
 
-		// The intro flight: from high over the course round to behind the car, looking at the car's start.
+		// The intro flight: from high over the course round to behind the rig, looking at the rig's middle (the car's
+		// start for a car). The path is laid out for a car; behind a truck its last two points move back by as much as
+		// the trailer's tail lies behind a car's.
+		float back = carMode == CarMode.Truck ? rear + CarLength * 0.5f : 0f;
 		WalkPath walk = Build.Add<WalkPath>("WalkPath", null);
-		walk.m_lookAt = Vector3.zero;
+		walk.m_lookAt = new Vector3(0, 0, (front + rear) * 0.5f);
 		iTweenPath path = walk.gameObject.AddComponent<iTweenPath>();
 		path.pathName = "Path";
 		path.nodes = new System.Collections.Generic.List<Vector3>
 		{
-			new Vector3(-40, 30, 60), new Vector3(30, 22, 40), new Vector3(25, 14, -10), new Vector3(0, 8, -14),
+			new Vector3(-40, 30, 60), new Vector3(30, 22, 40), new Vector3(25, 14, -10 + back), new Vector3(0, 8, -14 + back),
 		};
 	}
 
@@ -102,16 +125,23 @@
 		lights.rearLights = Lamps("RearLights", car.transform, -length * 0.5f);
 		car.AddComponent<GroundAudio>().groundAudio = Resources.Load("Ground", typeof(AudioClip)) as AudioClip;
 
-		// Sample points over the floor: the parking meter counts those inside the parking place.
-		GameObject pixels = Build.Node("ParkingPixels", car.transform);
-		for (int i = 0; i < 8; i++)
-		{
-			GameObject p = Part("Pixel" + (i + 1), pixels.transform, "PlayerCar", i % 2 == 0 ? -0.6f : 0.6f, 0.1f, (i / 2 - 1.5f) * length / 4f);
+		ParkingPixels(car.transform, 1.2f, length, 4);
+		return car.transform;
+	}
+
+	/// <summary>Sample points over a floor: the parking meter counts those inside the parking place. They stand in
+	/// pairs across the floor's width, spread evenly along its length.</summary>
+	static void ParkingPixels(Transform body, float width, float length, int pairs)
+	{
+		GameObject pixels = Build.Node("ParkingPixels", body);
+		for (int i = 0; i < pairs * 2; i++)
+		{
+			float z = (i / 2 - (pairs - 1) * 0.5f) * length / pairs;
+			GameObject p = Part("Pixel" + (i + 1), pixels.transform, "PlayerCar", i % 2 == 0 ? -width * 0.5f : width * 0.5f, 0.1f, z);
 			p.AddComponent<MeshRenderer>();
 			p.AddComponent<BoxCollider>().isTrigger = true;
 			p.AddComponent<ParkingPixel>();
 		}
-		return car.transform;
 	}
 
 	static void Wheels(Transform car, float length, int axles, bool live = true)
@@ -135,19 +165,22 @@
 		return g;
 	}
 
-	/// <summary>The truck for car mode 2: a container of "Truck" (a car with three axles) and "Trailer".</summary>
+	/// <summary>The truck for car mode 2: a container of "Truck" (a car with three axles) and "Trailer". The trailer
+	/// has a body like the replay trailer's and parking pixels of its own, so parking counts the whole rig.</summary>
 	static Transform TruckPrefab(string name, float scale)
 	{
 		GameObject root = Engine.NewPrefab(name);
-		CarPrefab("Truck", root.transform, 7f, scale, 3);
-		GameObject trailer = Part("Trailer", root.transform, "PlayerCar", 0, 0, -9f * scale);
+		CarPrefab("Truck", root.transform, TruckLength, scale, 3);
+		GameObject trailer = Part("Trailer", root.transform, "PlayerCar", 0, 0, -TrailerOffset * scale);
 		trailer.transform.localScale = new Vector3(scale, scale, scale);
 		BoxCollider box = trailer.AddComponent<BoxCollider>();
-		box.size = new Vector3(2.4f, 3f, 10f);
-		box.center = new Vector3(0, 1.5f, 0);
+		box.size = new Vector3(TrailerWidth, TrailerHeight, TrailerLength);
+		box.center = new Vector3(0, TrailerHeight * 0.5f, 0);
 		trailer.AddComponent<Rigidbody>();
 		trailer.AddComponent<Axles>();
-		Wheels(trailer.transform, 10f, 2);
+		Part("Body", trailer.transform, "CarOut").AddComponent<MeshRenderer>();
+		Wheels(trailer.transform, TrailerLength, 2);
+		ParkingPixels(trailer.transform, TrailerWidth - 0.4f, TrailerLength, 5);
 		return root.transform;
 	}
 
@@ -165,11 +198,11 @@
 	static Transform TruckModePrefab(string name, float scale)
 	{
 		GameObject root = Engine.NewPrefab(name);
-		CarModePrefab("Truck", root.transform, 7f, scale, 3);
-		GameObject trailer = Build.Node("Trailer", root.transform, 0, 0, -9f * scale);
+		CarModePrefab("Truck", root.transform, TruckLength, scale, 3);
+		GameObject trailer = Build.Node("Trailer", root.transform, 0, 0, -TrailerOffset * scale);
 		trailer.transform.localScale = new Vector3(scale, scale, scale);
 		Part("Body", trailer.transform, "CarOut").AddComponent<MeshRenderer>();
-		Wheels(trailer.transform, 10f, 2, false);
+		Wheels(trailer.transform, TrailerLength, 2, false);
 		trailer.AddComponent<PlayerTrailerMode>().wheels = WheelModels(trailer.transform);
 		return root.transform;
 	}
